The search box for simulation inputs and outputs treats its text as a loose bag of words. A sheet called "My Sheet" cannot be searched for as such: the two words match anywhere, and putting them in quotes usually finds nothing. There is also no way to leave out unwanted matches.

Let users put a phrase in double quotes to match it as a whole, and put a minus sign before a word or quoted phrase to exclude items containing it. Negative numbers such as -1 must still be searched for literally, as must quotes or hyphens inside a word. A literal leading hyphen before a letter then needs quotes.

Find lower-cases the request's text and splits it on spaces and tabs, and the matching loop rejects an item as soon as one piece is not a substring of its Haystack. So every piece is independent and every piece is required. That suits a few keywords, but the text cannot say that two words belong together, nor that a word must be absent.

A concrete case shows the first gap. With the text my sheet, the pieces are my and sheet. An item whose Haystack contains "my sheet!b3" matches, as it should, but so does one containing "army size sheet1!b3", because my sits inside army and sheet inside sheet1. If the user reaches for quotes and types "my sheet", the pieces become "my and sheet" with the quote characters still attached, and neither item contains those, so both drop out.

The second gap is similar. Typing -draft today asks for items that literally contain -draft, so a sheet named Q1-Draft is found by the very text most people would type to get rid of it. On a model with many matches the result is cut at the limit, so being unable to narrow the list by exclusion means that wanted entries may never come back.

I put this into the text syntax and not into new request properties. Find is called with the raw JSON string and the active workbook, so whatever the user types already reaches this method; extra properties would need the client to change before anyone benefits. The response keeps echoing the text exactly as it arrived, because strText itself is not altered. The other use I know of takes its list from Inputs and passes no search text, so it is not concerned.

Splitting alone cannot do the job, since the separator must lose its meaning inside quotes. A regular expression could, but the rules about what opens a phrase and what counts as an exclusion are easier to read as a short scan. A small Token type carries the text to look up and whether its presence counts against the item, and a Tokens method produces the list. The loop keeps its shape: it compares whether the text was found with Exclude and rejects the item when the two are equal. For a required token that is the same test as now, since not found equals false; for an excluded one, found equals true.

The delicate part is not taking over text that works today. A quote opens a phrase only where a token begins, so psiname("sales") remains one literal token. A hyphen inside a word, as in q1-draft, is also left alone. A leading minus is an exclusion only when a letter or a quote follows, so -1 and -.5 are still looked up as typed, which matters because distribution calls can hold negative arguments. Someone who wants to exclude a number can write -"2024", and someone who wants the literal text -draft can write "-draft", because the minus then lies inside the phrase. Those two changes of meaning, for a leading quote and for a minus before a letter, are what the feature asks for.

Search text may well be sent while it is still being typed, so half-finished input has to behave sensibly. An unclosed quote runs to the end of the text, so "my sh already narrows towards the sheet. A phrase that is empty or holds only spaces and tabs is dropped; otherwise -" " would exclude every item with a space in its Haystack. A lone minus has nothing after it and stays a literal token, as it is now. Empty text still gives no tokens and therefore matches everything, and text made only of exclusions returns everything except the excluded items.

Once a phrase closes, the scan resumes right behind the quote. So "my sheet"!b3 gives the phrase my sheet and the token !b3, both required, which is a reasonable reading of that text. Spaces inside a phrase are kept as typed, so two spaces do not match one. I accept that, because a phrase is meant to be literal, and the lower-casing still applies to the whole text before scanning.

Run through the new lines, the text "my sheet" -draft -1 gives three tokens: my sheet as required, draft as excluded, and -1 as required. Under the present lines the same text gives four required pieces: "my, sheet", -draft and -1. The comments at the top of the file and above the matching loop say that every token must be contained, which is no longer true for excluded ones, so both need rewording.

A test should pin down the army size example with and without quotes, exclusion of a word and of a phrase, and -1 staying literal. It should also cover psiname("sales") as a single token, the unclosed and the empty quote, and empty text returning all items. The total deserves a check as well: a rejected item leaves the loop body before the matches are counted, so excluded items should not appear in that number.

@@ -4,8 +4,9 @@
  * static per-workbook cache or is rebuilt by Build. Build reads each listed sheet's formulas in
  * bulk. It emits one item per output cell, or one per distribution call in an input cell, naming
  * each from a PsiOutput or PsiName argument or else from a defined name. Find keeps the items
- * whose lower-case haystack contains every search token, counts all matches and returns at most
- * the limit.
+ * whose lower-case haystack contains every required search token and no excluded one, counts all
+ * matches and returns at most the limit. Tokens reads the search text, in which "..." is a phrase
+ * and a leading minus excludes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
 			public List<Item> Items;
 		}
 
+		class Token
+		{
+			/// <summary>
+			/// Lower-case text to look up; a quoted phrase keeps its inner spaces.
+			/// </summary>
+			public string Text;
+			/// <summary>
+			/// True when an item containing Text is to be left out.
+			/// </summary>
+			public bool Exclude;
+		}
+
 		class Area
 		{
 			/// <summary>
@@ -100,11 +113,11 @@
 			var nSdkIndex = (int?)jo["sdkIndex"] ?? 0;
 			var joRes = new JObject { ["seq"] = jo["seq"], ["kind"] = bOut ? "output" : "input", ["text"] = strText };
 			var lst = Items(wkb, bOut, (bool?)jo["fresh"] ?? false);
-			// Tokens are split on spaces and tabs and lower-cased; empty text gives no tokens, so
-			// every item matches.
-			var rgstrTokens = strText.ToLowerInvariant().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-
-			// Every token must occur in the item's name, location or distribution call.
+			// Empty text gives no tokens, so every item matches.
+			var lstTokens = Tokens(strText);
+
+			// Every required token must occur in the item's name, location or distribution call,
+			// and no excluded token may.
 			var jaItems = new JArray();
 			var nTotal = 0;
 			foreach (var item in lst)
@@ -114,8 +127,8 @@
 				if (item.Key == strKey && (bOut || item.SdkIndex == nSdkIndex))
 					continue;
 				var bMatch = true;
-				foreach (var strToken in rgstrTokens)
-					if (item.Haystack.IndexOf(strToken, StringComparison.Ordinal) < 0) { bMatch = false; break; }
+				foreach (var token in lstTokens)
+					if ((item.Haystack.IndexOf(token.Text, StringComparison.Ordinal) >= 0) == token.Exclude) { bMatch = false; break; }
 				if (!bMatch)
 					continue;
 				// Matches past the limit are still counted, so with 120 matches and limit 50 the
@@ -140,6 +153,44 @@
 			joRes["total"] = nTotal;
 			joRes["items"] = jaItems;
 			return joRes.ToString(Formatting.None);
+		}
+
+		/// <summary>
+		/// Splits the search text on spaces and tabs into lower-case tokens. A token that starts
+		/// with a double quote is a phrase up to the next quote; a minus before a letter or a
+		/// quote excludes, e.g. "my sheet" -draft -1 requires my sheet and -1 and excludes draft.
+		/// </summary>
+		static List<Token> Tokens(string strText)
+		{
+			var rgchBlank = new[] { ' ', '\t' };
+			var str = strText.ToLowerInvariant();
+			var lst = new List<Token>();
+			var n = 0;
+			while (n < str.Length)
+			{
+				if (str[n] == ' ' || str[n] == '\t')
+				{
+					n++;
+					continue;
+				}
+				// A minus before anything else, such as the digit in -1, is ordinary text.
+				var bExclude = str[n] == '-' && n + 1 < str.Length && (str[n + 1] == '"' || char.IsLetter(str[n + 1]));
+				if (bExclude)
+					n++;
+				var bPhrase = str[n] == '"';
+				if (bPhrase)
+					n++;
+				// A phrase whose closing quote is not typed yet runs to the end of the text.
+				var nEnd = bPhrase ? str.IndexOf('"', n) : str.IndexOfAny(rgchBlank, n);
+				if (nEnd < 0)
+					nEnd = str.Length;
+				var strToken = str.Substring(n, nEnd - n);
+				// Empty and blank phrases are ignored.
+				if (strToken.Trim(rgchBlank) != "")
+					lst.Add(new Token { Text = strToken, Exclude = bExclude });
+				n = nEnd + 1;
+			}
+			return lst;
 		}
 
 		/// <summary>Strips quotes, dollar signs and any [workbook] prefix so that addresses
